Selecting several rows in the SDS template list enables both the edit and the delete button, but neither does anything: delete returns without even asking. Someone clearing out old templates has to remove them one at a time and gets no hint why. Delete should remove every selected template after a single confirmation. When more than one is selected, that confirmation should name the templates, up to ten, and then say how many more there are. Edit should be available only with exactly one row selected. Both buttons should also match the selection after a deletion or a reload.

The fault is a disagreement between two pieces of logic. UpdateSdsButtons asks only whether SelectedItems.Count is zero and, if it is not, switches both buttons on. DeleteSdsTemplate asks whether the count is exactly one and otherwise returns. Every count from two upwards falls between those two tests, so the user sees an enabled button that does nothing. The summary above UpdateSdsButtons even records the mismatch: any selection enables both buttons, while edit and delete act only on a single row.

Three selected rows with the short descriptions Alarm, Recall and Test show it. Today the count is 3, which is not 0, so both buttons are enabled. Clicking delete evaluates 3 != 1 as true and returns before the message box is reached. No question appears, the store keeps all three templates and the list keeps all three rows. Nothing tells the user that the selection is the reason.

One remedy would be to enable both buttons only for a count of one, or to forbid multiple selection in the list altogether. Either would make the buttons honest, but clearing out old templates would still take one click and one confirmation per template. Deleting several rows has an obvious meaning, so I prefer to make the delete button keep its promise. Editing several has none, because the dialog works on one template, so there the button should give way.

UpdateSdsButtons therefore reads the count once and applies a separate rule to each button: edit is enabled when the count equals 1, delete when it is greater than 0. For a count of 0 both are off and for 1 both are on, exactly as now. For 3, edit is off and delete is on. The only result that differs is edit with two or more rows, which is the case where that button has nothing useful to do.

In DeleteSdsTemplate the main trap is iterating over the live selection. SelectedItems reflects the current state of the list, so it shrinks as rows are removed, and a loop running directly over it could skip rows or fail. I copy the selection into an array first and work only from that. The array also means the confirmation and the removal cover the same rows. An empty selection still returns early, before any question is shown.

The existing null test on SelectedItems goes away. UpdateSdsButtons already reads Count from the same property without such a test, and the standard list view always hands back a collection, so the test protects nothing. Removing each row by its item object rather than by index also avoids recalculating positions after every removal. The order inside the loop stays as it is today: first the template leaves the store through the row's Tag, then the row itself goes. A missing store is still tolerated by the same conditional call.

Confirmation needs more care once one answer can remove many templates. The resource text is probably phrased for a single template, and showing it alone for twelve rows would hide how far a Yes reaches. I don't want one question per row either, because that brings back the tedium, and a Cancel halfway through would leave the selection partly deleted. A single question followed by the short descriptions is clear, and it needs no new resource text, so the wording of the question itself stays translatable where it already lives.

For Alarm, Recall and Test the box then shows the existing question, an empty line, and three lines reading "- Alarm", "- Recall" and "- Test". Yes removes all three from the store and the list; No or Cancel removes none. With a single row selected the helper returns the resource text unchanged, so the most common case looks the same as it does now, including the title and the three answer buttons.

A very long selection would make the message box taller than the screen and could push its buttons out of reach, so at most ten descriptions are named. Twelve selected rows give ten named lines and then a last line "... (+2)". Exactly ten rows give ten lines and no remainder, since that line appears only when the length is greater than ten. A template with an empty short description still gets its own dash, so the number of lines keeps matching the number of rows.

The button state after rows disappear deserves an explicit refresh. I'm not certain that the list view raises its selection event whenever a selected row is removed, or when the whole list is cleared, so relying on the event alone could leave delete enabled with nothing selected. DeleteSdsTemplate therefore refreshes the buttons once after its loop, and LoadSettings does so right after clearing the list. If the event does fire as well, the refresh merely sets the same values again, so it costs nothing.

Little else has to change. StringBuilder needs the System.Text import. The summary of UpdateSdsButtons becomes false and has to state the two rules, and the remark about the selection handler enabling both buttons once a row is selected needs the same correction. The file's opening description gets the distinction too, since it is the first place a reader looks. PluginHost constructs the control with itself as the only argument, and that call is untouched.

A test should pin down the button states for zero, one and three selected rows, and then the deletion: with three of five templates selected and Yes answered, the two unselected ones remain in both store and list, and both buttons are off. Answering No or Cancel must leave all five. A selection that isn't contiguous, say the first, third and fifth rows, is worth its own case because it would expose any slip in indexing. The confirmation text is best checked at one, ten and eleven rows, where its shape changes, with eleven ending in "... (+1)".

@@ -5,11 +5,12 @@
  * confirmation box and change the store at once, so SaveSettings writes back only the chosen port.
  * Each list row keeps an SdsTemplateItem in its Tag, which is how edit and delete find the
  * template behind a selected row. Changes in the list selection turn the edit and delete buttons
- * on or off.
+ * on or off: edit needs exactly one selected row, delete takes all selected rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BosMon;
 using BosMon.Data;
@@ -91,6 +92,8 @@
 	public void LoadSettings()
 	{
 		this.listSdsTemplates.Items.Clear();
+		// No row is left to act on, whatever was selected before the reload.
+		this.UpdateSdsButtons();
 
 		// With no template store, the list stays empty but the port box is still filled.
 		BosMonConfigurationList<SdsTemplate> sdsTemplates = TetraInputPlugin.SdsTemplates;
@@ -141,18 +144,15 @@
 	}
 
 	/// <summary>
-	/// Any selection enables both buttons. Edit and delete then act only when exactly one row is
-	/// selected.
+	/// Edit needs exactly one selected row, because the dialog works on a single template. Delete
+	/// takes any number of selected rows.
 	/// </summary>
 	private void UpdateSdsButtons()
 	{
-		if (this.listSdsTemplates.SelectedItems.Count == 0)
-		{
-			this.buttonEditSdsTemplate.Enabled = this.buttonDeleteSdsTemplate.Enabled = false;
-			return;
-		}
-
-		this.buttonEditSdsTemplate.Enabled = this.buttonDeleteSdsTemplate.Enabled = true;
+		int selectedCount = this.listSdsTemplates.SelectedItems.Count;
+
+		this.buttonEditSdsTemplate.Enabled = selectedCount == 1;
+		this.buttonDeleteSdsTemplate.Enabled = selectedCount > 0;
 	}
 
 	private void AddSdsTemplate()
@@ -200,21 +200,64 @@
 		}
 	}
 
+	/// <summary>
+	/// A single row is asked about with the plain question. Several rows are named below it, so
+	/// that the user sees how far the deletion reaches before answering.
+	/// </summary>
+	private static string DeleteQuestion(ListViewItem[] rows)
+	{
+		// Keeps the message box on the screen when the selection is very long.
+		const int MaxNamedRows = 10;
+
+		string question = Resources.TetraInputPreferences_MsgConfirmDeleteSdsTemplate;
+
+		if (rows.Length == 1)
+		{
+			return question;
+		}
+
+		StringBuilder text = new StringBuilder(question);
+		text.AppendLine();
+
+		for (int i = 0; i < rows.Length && i < MaxNamedRows; i++)
+		{
+			text.AppendLine();
+			text.Append("- ").Append(((SdsTemplateItem)rows[i].Tag).Template.ShortDescription);
+		}
+
+		if (rows.Length > MaxNamedRows)
+		{
+			text.AppendLine();
+			text.Append("... (+").Append(rows.Length - MaxNamedRows).Append(")");
+		}
+
+		return text.ToString();
+	}
+
 	private void DeleteSdsTemplate()
 	{
-		if (this.listSdsTemplates.SelectedItems == null || this.listSdsTemplates.SelectedItems.Count != 1)
+		// The selection is copied first, because SelectedItems changes as soon as a row is
+		// removed.
+		ListViewItem[] rows = new ListViewItem[this.listSdsTemplates.SelectedItems.Count];
+		this.listSdsTemplates.SelectedItems.CopyTo(rows, 0);
+
+		if (rows.Length == 0)
 		{
 			return;
 		}
 
 		// Only Yes deletes; No and Cancel leave both the store and the list unchanged.
-		if (BosMonMessageBox.Show(Resources.TetraInputPreferences_MsgConfirmDeleteSdsTemplate, Resources.TetraInputPreferences_DeleteSdsTemplate, MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
-		{
-			// Removes the template from the store before removing the row, because the row's Tag
-			// is what identifies it.
-			TetraInputPlugin.SdsTemplates?.Remove(((SdsTemplateItem)this.listSdsTemplates.SelectedItems[0].Tag).Template);
-			// The index comes from the same single-row selection whose template was just removed.
-			this.listSdsTemplates.Items.RemoveAt(this.listSdsTemplates.SelectedIndices[0]);
+		if (BosMonMessageBox.Show(DeleteQuestion(rows), Resources.TetraInputPreferences_DeleteSdsTemplate, MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
+		{
+			foreach (ListViewItem li in rows)
+			{
+				// Removes the template from the store before removing the row, because the row's
+				// Tag is what identifies it.
+				TetraInputPlugin.SdsTemplates?.Remove(((SdsTemplateItem)li.Tag).Template);
+				this.listSdsTemplates.Items.Remove(li);
+			}
+
+			this.UpdateSdsButtons();
 		}
 	}
 
@@ -247,7 +290,7 @@
 
 	/// <summary>
 	/// Sets up the layout. Edit and delete start disabled and are enabled by the
-	/// SelectedIndexChanged handler once a row is selected.
+	/// SelectedIndexChanged handler according to the number of selected rows.
 	/// </summary>
 	private void InitializeComponent()
 	{
